Changing an equaliser setting while audio is playing swaps all of the filter's coefficients between one sample and the next. Keeping the filter state does not prevent the output from stepping at that moment, so moving a gain or frequency control can be heard as clicks or zipper noise, despite what the comment in the class claims. A change made during playback should blend in over a few milliseconds, whatever the sample rate, and settle exactly on the requested response. A filter configured before any audio has passed through it must behave exactly as it does today.

Process computes the output as _b0 * x + _z1 and then updates the two state values from the same coefficients. Set divides by a0 and writes the five results straight into the fields that Process reads. A change of setting therefore takes full effect on the very next sample. The comment in Set says that keeping the state is enough to avoid a click, but that only removes one cause, the jump a cleared state would produce. The other cause is still there: _b0 multiplies the incoming sample directly, so a step in _b0 is a step in the output.

A small example shows it. Suppose the coefficients in use have _b0 at 1 with _z1 at 0, the input sample is 0.5, and a new setting normalises to a b0 of 1.5. Under the present lines the output would have been 0.5 and becomes 0.75 on the next sample, a jump of half the signal level. Dragging a control repeats this at every movement, which is what zipper noise is. The master processor keeps seven of these filters per channel in _filtersL and _filtersR, so the effect probably adds up when several bands move together.

I want the coefficients to travel to their new values instead. Set will record the normalised values as targets, and Process will move each coefficient a fixed fraction of the remaining distance before using it. With a 5 ms time constant at 48000 Hz the fraction is 1 - exp(-1/240), about 0.00416. In the example above _b0 becomes roughly 1.00208 on the first sample and the output about 0.50104 rather than 0.75. After 240 samples _b0 is near 1.316, and it closes in on 1.5 from there.

The fraction has to depend on the sample rate, or the same control would feel slower at 44100 Hz than at 96000 Hz. Prepare already receives the sample rate on behalf of the setters, so it is the natural place to derive the fraction. It has to stop being static for that, which is harmless because it is private. The public setters keep their signatures and need no attention of their own.

I considered a linear ramp with a counter of remaining samples. It has a tidy end, but both the setter and Process would have to write the counter. If settings arrive from a control thread while audio runs on another, which is probably the case here, a decrement could overwrite a freshly started ramp and leave the filter stuck on an old or half-updated response. With targets, the setter writes only the destination and the fraction once audio is running, and Process alone writes the coefficients in use. If Process catches the targets half-written, it takes one tiny step towards a mixed set and corrects itself on the following samples.

Blending coefficients also raises the question of stability. For a second-order section the stable values of a1 and a2 form a triangle, which is convex, so any point between two stable settings is itself stable. Each step lands between the current pair and the target pair, so every intermediate filter is a stable one in its own right. Interpolating frequency, gain and Q instead would mean trigonometry per sample and would not work across different filter shapes.

A purely exponential approach never quite arrives, and that matters when a target is exactly zero: the coefficient would shrink into denormal numbers, which are slow on some processors. So once the gap is under 1e-12 the coefficient takes the target value itself. That gives an exact landing, and a settled filter has a gap of zero, so it runs on precisely the normalised values Set produced. Calling a setter again with the same arguments changes nothing either.

Configuration before playback must not glide. The subsonic high-pass filters are set to 25 Hz, and if no audio has run yet there is no sound to protect and no reason to start from pass-through. Process will note that it has run, and until then Set copies the targets into the working coefficients at once. In that case a b0 of 1.5 and an input of 0.5 still give 0.75 on the first sample. I avoid inferring this from a zero state, since a filter passing audio unaltered can also have a state of zero, and that is exactly where a control often starts.

A test should pin down three things. A filter configured before its first sample should match the plain difference equation exactly. A filter changed mid-stream on a constant input should show no sample-to-sample step close to the one an immediate swap gives. After a generous settling time, its response should match that of a filter configured that way from the start, within float tolerance. The running cost is five subtractions, comparisons and small updates per sample, which I accept in exchange for having no shared progress flag. The comment in Set and the class summary both need to describe the new behaviour.

@@ -5,12 +5,22 @@
     /// <summary>
     /// Filtro biquad de segundo orden con los coeficientes del "Audio EQ Cookbook" (R. Bristow-Johnson),
     /// procesado muestra a muestra en forma directa transpuesta II. Cada instancia guarda el estado de
-    /// un solo canal.
+    /// un solo canal. Con el audio en marcha, un cambio de coeficientes se alcanza de forma gradual en
+    /// unos milisegundos; antes de la primera muestra se aplica de inmediato.
     /// </summary>
     public class DspBiquadFilter
     {
         private double _b0 = 1, _b1, _b2, _a1, _a2;
         private double _z1, _z2;
+
+        // Time constant of a coefficient change, and the distance at which it counts as finished.
+        private const double GlideSeconds = 0.005;
+        private const double GlideEnd = 1e-12;
+
+        // Where the coefficients are heading. Once audio runs, the setters write only these.
+        private double _targetB0 = 1, _targetB1, _targetB2, _targetA1, _targetA2;
+        private double _glideRate;
+        private bool _started;
 
         public void SetHighPass(float freq, float sampleRate, float q)
         {
@@ -50,26 +60,51 @@
 
         public float Process(float x)
         {
+            _started = true;
+            _b0 = Glide(_b0, _targetB0);
+            _b1 = Glide(_b1, _targetB1);
+            _b2 = Glide(_b2, _targetB2);
+            _a1 = Glide(_a1, _targetA1);
+            _a2 = Glide(_a2, _targetA2);
+
             double y = _b0 * x + _z1;
             _z1 = _b1 * x - _a1 * y + _z2;
             _z2 = _b2 * x - _a2 * y;
             return (float)y;
         }
 
-        private static (double Cos, double Alpha) Prepare(float freq, float sampleRate, float q)
+        /// <summary>Acerca un coeficiente a su destino y lo iguala cuando ya casi ha llegado.</summary>
+        private double Glide(double current, double target)
         {
+            double gap = target - current;
+            return Math.Abs(gap) < GlideEnd ? target : current + gap * _glideRate;
+        }
+
+        private (double Cos, double Alpha) Prepare(float freq, float sampleRate, float q)
+        {
+            _glideRate = 1 - Math.Exp(-1 / (GlideSeconds * sampleRate));
             double w0 = 2 * Math.PI * freq / sampleRate;
             return (Math.Cos(w0), Math.Sin(w0) / (2 * q));
         }
 
         private void Set(double b0, double b1, double b2, double a0, double a1, double a2)
         {
-            // The filter state is kept, so a coefficient change while audio runs does not click.
-            _b0 = b0 / a0;
-            _b1 = b1 / a0;
-            _b2 = b2 / a0;
-            _a1 = a1 / a0;
-            _a2 = a2 / a0;
+            // The filter state is kept and Process glides to these values, so a coefficient change
+            // while audio runs does not click. Every step between two stable filters is stable too.
+            _targetB0 = b0 / a0;
+            _targetB1 = b1 / a0;
+            _targetB2 = b2 / a0;
+            _targetA1 = a1 / a0;
+            _targetA2 = a2 / a0;
+
+            if (_started) return;
+
+            // No audio has passed yet: there is nothing to smooth, so start on the final values.
+            _b0 = _targetB0;
+            _b1 = _targetB1;
+            _b2 = _targetB2;
+            _a1 = _targetA1;
+            _a2 = _targetA2;
         }
     }
 }
